When the supplier funds grid is queried for one supplier, the supplier code and name columns repeat the same values on every row and take up width. The layout should offer a way to leave both columns off screen and print, while existing callers keep today's default.

Get builds supcust_no and sup_name with hidden fixed at "0" and isPrint fixed at "1". For a query across many suppliers that is right. For a query on one supplier, the two columns carry one code and one name all the way down, and at widths of 90 and 120 they take 210 units from the document number and amounts. A caller that wants the narrower layout has to know both field names and rewrite the records itself.

I want this as a boolean property on the class, SingleSupplier, that Get reads while filling those two records. Get keeps its signature, so IColumnSettings is untouched, and a bool property starts as false, so anyone who only constructs the class and calls Get receives the same values as now. Dropping the two records from the list is the other route, but keeping them hidden leaves the record count and each orderIndex alone. It probably also lets a user turn a column back on where the grid allows that. I switch isPrint together with hidden because they are separate settings in the record, and I can't assume that printing skips a hidden column.

With the property left alone, supcust_no comes back with hidden "0" and isPrint "1", as today. With it set to true, the same record comes back with hidden "1" and isPrint "0", and sup_name follows it. The voucher_no record next to them has hidden "0" either way. The file header says that Get is the only member and that the class holds no state; both statements stop being true, so that text has to change too.

The flag stays the same in both layouts. If a caller saves what Get returns under that flag, the hidden columns could carry over to the general view, so that should be checked before the option is used there. A test should pin hidden and isPrint of both supplier records for each value of the property, and that setting it back to false restores the default.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default layout for a supplier funds grid as eleven t_sys_grid_column_setting
  * records, each tagged with the flag "RptSupplierFundsQueryHis". The class implements
- * IColumnSettings, and its only member is Get. It holds no state, so Get can be called any number
- * of times and in any order. Each record pairs a data field name with a header title, a width,
+ * IColumnSettings: Get builds the records, and SingleSupplier is an option that Get reads. That
+ * option is the only state and Get never changes it, so Get can be called any number of times and
+ * in any order. Each record pairs a data field name with a header title, a width,
  * alignment, a formatter key and a set of switches written as the strings "0" and "1".
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -16,6 +17,14 @@
     /// </summary>
     public class RptSupplierFundsQueryHis : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the grid shows the funds of one supplier only. The supplier code and
+        /// name are then the same on every row, so Get returns those two columns hidden and not
+        /// printed. They stay in the list with their usual orderIndex. The default is false, which
+        /// shows and prints both columns.
+        /// </summary>
+        public bool SingleSupplier { get; set; }
+
         /// <summary>
         /// Each call builds a new list of new records, so a caller can change what it receives
         /// without affecting the next call. Records are listed in ascending orderIndex: 0, 1, then
@@ -31,8 +40,8 @@
             // styler, editable and operId are set to empty strings, not left null.
             return new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHis", field = "supcust_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHis", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHis", field = "supcust_no", title = "供应商编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleSupplier ? "1" : "0", checkbox = "0", isPrint = SingleSupplier ? "0" : "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHis", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleSupplier ? "1" : "0", checkbox = "0", isPrint = SingleSupplier ? "0" : "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHis", field = "voucher_no", title = "单号", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHis", field = "should_amt", title = "应付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSupplierFundsQueryHis", field = "already_amt", title = "已付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
